The scroll bar carries several mirror-image copies of the same logic. Each arrow has its own mouse-down handler and its own repeat branch in Update. Track clicks are resolved by two parallel comparison blocks, one per orientation, each with its own sign conventions. Thumb dragging has four nearly identical branches that differ only in rounding and clamping direction. A fix made to one side is easy to miss on the other. I want each of these rules stated once, working for both directions and both orientations. Behaviour must not change at all: values, events and timer handling stay exactly as they are.

Most of the logic in this scroll bar exists twice, once per direction. Some of it exists twice again, once per orientation. Each pair is meant to express one rule. When copies drift, for example a comment fixed in one branch only or a clamp adjusted on one side, the bar ends up behaving differently upward and downward, or vertically and horizontally, and nothing flags it. I want to collapse these pairs without changing any observable result.

The arrows are the simplest case. OnUpArrowMouseDown and OnDownArrowMouseDown are identical apart from the button they check and the sign passed to ScrollByItem. Both bail out unless MouseDownState is true, scroll one item, and set mTimer to kRepeatDelay. I will keep both handlers, because Initialize registers them by name, and reduce each to a call into one shared method that takes the button and the direction. The explaining comment about the first press waiting the longer delay then lives in one place.

Update repeats the same pairing for held arrows. One else-if tests the up arrow's MouseOver and MouseDownState and scrolls by -1. The next tests the down arrow the same way and scrolls by 1. Each branch resets mTimer to kRepeatInterval. I could merge them into one condition and work out the direction again inside the branch, but that would evaluate the button state twice. I will use a small helper with an out parameter, TryGetHeldArrowDirection. It checks the up arrow first, then the down arrow, in the same order and with the same short-circuiting as today. It sets its out parameter to -1, 1 or 0 and returns whether that direction is non-zero. The else-if chain then becomes a single branch, `else if (TryGetHeldArrowDirection(out int arrowDirection))`. The track branch stays after it exactly as now, and the timer guard stays ahead of it. The project already uses expression-bodied accessors, so out variables in a condition are within the language level in use.

The track is where the orientations diverge most. GetTrackDirectionForScreenPosition has a horizontal block and a vertical block. The horizontal block returns 1 when the screen x of corner [0] is less than the pointer's x, and -1 when the screen x of corner [1] is greater. The vertical block returns 1 when the screen y of corner [0] is greater than the pointer's y, and -1 when the screen y of corner [1] is less. These are the same test seen through different axes. In the thumb's own frame, [0] is the far edge and [1] the near edge. Only the mapping from screen space to "distance along the track" differs.

So I will add one projection, ToTrackCoordinate. It returns screen x for the horizontal bar and negated screen y for the vertical bar, so larger values always lie further toward value 1. The direction test then reads: pointer beyond the projected far corner gives 1, pointer before the projected near corner gives -1, anything else gives 0.

I have checked that negation keeps the vertical comparisons exact. The vertical form of the forward test is -y0 < -pointer.y, which holds exactly when y0 > pointer.y. The backward test -y1 > -pointer.y holds exactly when y1 < pointer.y. Negating a float is exact, and the inequalities stay strict, so the boundary cases fall where they do today. The null-camera guard and the GetWorldCorners call stay at the top.

I also considered rewriting the Update track branch so both orientations behave alike. Today the vertical bar recomputes the direction every tick, while the horizontal bar keeps the mouse-down direction and compares it with the side of the thumb centre. Unifying that would change behaviour, which this task rules out. I only express the horizontal check through the same projection. Inside that branch the orientation is horizontal, so ToTrackCoordinate returns x for both the mouse position and the thumb's screen position. The Mathf.Sign comparison sees exactly the operands it sees now.

The biggest duplication is the drag accumulation in OnThumbMouseDrag, in the Scrollable branch. There are four sub-branches, negative or positive cumulative move crossed with the custom page cap on or off. Every one finishes with the same carry formula: the step ratio minus its rounded value, times oneScrollHeight. The only difference is that the negative side rounds with Ceil and the positive side with Floor, so the rounding is always toward zero.

The scroll amounts also mirror each other. With the cap on, the negative side takes Max(-|cap|, Ceil(ratio)) and the positive side takes Min(|cap|, Floor(ratio)). With the cap off, the negative side takes Min(-1, move / ItemsPerScroll) and the positive side takes Max(1, move / ItemsPerScroll). I will compute the ratio once, round it toward zero according to a backwards flag, and choose the count with the same Min or Max per side. Then ScrollByItem is called once and the carry is set once. I deliberately do not fold the two sides together with Abs and Sign. If TrackHeight is smaller than ThumbHeight, oneScrollHeight goes negative and the ratio has the opposite sign to the move, and an Abs-based form would clamp differently. Keeping the explicit per-side Max and Min avoids that.

The original computes the carry after ScrollByItem, by re-reading mCumulativeDragMove. Nothing on the scroll path writes that field; it is only touched inside the drag handler. Computing the ratio before the scroll therefore yields the same number. oneScrollHeight is a local computed before the scroll, so it is also unaffected. The outer `mCumulativeDragMove != 0f` guard still excludes zero, so the backwards flag only separates negative from positive. A NaN accumulation fails `< 0f` in both versions and takes the forward path in both.

Two examples. With oneScrollHeight 10, a cumulative move of -23 and the cap on at 100, the present code scrolls Max(-100, Ceil(-2.3)) = -2 items and carries (-2.3 + 2) * 10, about -3. The new code rounds -2.3 toward zero to -2, picks Max(-100, -2) = -2, and carries the same -3. With the cap off, ItemsPerScroll 1 and a cumulative move of 23, both versions scroll Max(1, 23) = 23 items and carry (2.3 - 2) * 10, about 3.

The uncapped path scrolls move / ItemsPerScroll rather than the whole steps it carries against. That looks odd, but it is existing behaviour, so I preserve it as it is rather than quietly correcting it. The drag-axis selection earlier in the handler, which compares Mathf.Sign of delta with the local offset, also stays. Mathf.Sign returns 1 for zero, so recasting the vertical test through the projection would change the result when the local offset is exactly zero.

For tests, I would pin down the following. An up-arrow press moves the value by one item backward and a down-arrow press by one item forward. A track click past the thumb pages forward and a click before it pages backward, for both the vertical and the rotated horizontal bar. A capped drag carries the remainder of a partial step. The existing tests already set Orientation to Horizontal and assert on Value, so the new cases should sit naturally beside them. The public members they use, ScrollTo, ResetScroll, OnScroll, Value and Orientation, are untouched.

@@ -123,15 +123,10 @@
             {
                 mTimer -= Time.deltaTime;
             }
-            else if (m_UpArrow.MouseOver && m_UpArrow.MouseDownState())
+            else if (TryGetHeldArrowDirection(out int arrowDirection))
             {
                 mTimer = kRepeatInterval;
-                ScrollByItem(-1);
-            }
-            else if (m_DownArrow.MouseOver && m_DownArrow.MouseDownState())
-            {
-                mTimer = kRepeatInterval;
-                ScrollByItem(1);
+                ScrollByItem(arrowDirection);
             }
             else if (m_Track.MouseDownState())
             {
@@ -148,7 +143,7 @@
                     }
                 }
                 else if (m_Orientation == ScrollOrientation.Horizontal && mCurrentEventCamera != null &&
-                            Mathf.Sign(mTrackDirection) == Mathf.Sign(Input.mousePosition.x - mCurrentEventCamera.WorldToScreenPoint(m_Thumb.RectTransform.position).x))
+                            Mathf.Sign(mTrackDirection) == Mathf.Sign(ToTrackCoordinate(Input.mousePosition) - ToTrackCoordinate(mCurrentEventCamera.WorldToScreenPoint(m_Thumb.RectTransform.position))))
                 {
                     mTimer = kRepeatInterval;
                     ScrollByPage(mTrackDirection);
@@ -196,21 +191,37 @@
 
         private void OnUpArrowMouseDown(UIEvent uiEvent)
         {
-            if (!m_UpArrow.MouseDownState())
+            OnArrowMouseDown(m_UpArrow, -1);
+        }
+
+        private void OnDownArrowMouseDown(UIEvent uiEvent)
+        {
+            OnArrowMouseDown(m_DownArrow, 1);
+        }
+
+        private void OnArrowMouseDown(UIButton arrow, int direction)
+        {
+            if (!arrow.MouseDownState())
                 return;
 
-            ScrollByItem(-1);
+            ScrollByItem(direction);
             // The first press waits the longer delay before Update starts repeating.
             mTimer = kRepeatDelay;
         }
 
-        private void OnDownArrowMouseDown(UIEvent uiEvent)
-        {
-            if (!m_DownArrow.MouseDownState())
-                return;
-
-            ScrollByItem(1);
-            mTimer = kRepeatDelay;
+        /// <summary>
+        /// Reports -1 while the up arrow is held under the pointer and 1 while the down arrow is.
+        /// The up arrow is checked first.
+        /// </summary>
+        private bool TryGetHeldArrowDirection(out int direction)
+        {
+            if (m_UpArrow.MouseOver && m_UpArrow.MouseDownState())
+                direction = -1;
+            else if (m_DownArrow.MouseOver && m_DownArrow.MouseDownState())
+                direction = 1;
+            else
+                direction = 0;
+            return direction != 0;
         }
 
         private void OnTrackMouseDown(UIEvent uiEvent)
@@ -234,24 +245,27 @@
             if (mCurrentEventCamera == null)
                 return 0;
             m_Thumb.RectTransform.GetWorldCorners(sWorldPositionArray);
-            if (m_Orientation == ScrollOrientation.Horizontal)
-            {
-                // Turned a quarter to the left, the thumb's corners [0] and [1] lie on its right and left edges.
-                if (mCurrentEventCamera.WorldToScreenPoint(sWorldPositionArray[0]).x < screenPosition.x)
-                    return 1;
-                else if (mCurrentEventCamera.WorldToScreenPoint(sWorldPositionArray[1]).x > screenPosition.x)
-                    return -1;
-                else
-                    return 0;
-            }
-            // GetWorldCorners orders corners bottom-left, top-left, top-right, bottom-right, so
-            // [0] is the thumb's bottom and [1] its top.
-            if (mCurrentEventCamera.WorldToScreenPoint(sWorldPositionArray[0]).y > screenPosition.y)
+            // GetWorldCorners orders corners bottom-left, top-left, top-right, bottom-right in the
+            // thumb's own frame, so [0] lies on its far edge and [1] on its near edge along the
+            // track. Turned a quarter to the left, they become its right and left edges.
+            float pointer = ToTrackCoordinate(screenPosition);
+            if (ToTrackCoordinate(mCurrentEventCamera.WorldToScreenPoint(sWorldPositionArray[0])) < pointer)
                 return 1;
-            else if (mCurrentEventCamera.WorldToScreenPoint(sWorldPositionArray[1]).y < screenPosition.y)
+            else if (ToTrackCoordinate(mCurrentEventCamera.WorldToScreenPoint(sWorldPositionArray[1])) > pointer)
                 return -1;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Projects a screen position onto the track so that larger values lie further towards
+        /// value 1 in either orientation.
+        /// </summary>
+        private float ToTrackCoordinate(Vector2 screenPosition)
+        {
+            // The vertical bar runs top to bottom, so screen y falls as the value rises. The
+            // horizontal bar runs left to right along screen x.
+            return m_Orientation == ScrollOrientation.Horizontal ? screenPosition.x : -screenPosition.y;
         }
 
         private void OnThumbMouseBeginDrag(UIEvent uiEvent)
@@ -313,40 +327,27 @@
                 }
                 else
                 {
-                    if (mCumulativeDragMove < 0f)
+                    // Whole steps are rounded towards zero and the unused part of a step is kept.
+                    // For example, step 10 and cumulative -23 give -2 and carry (-2.3 + 2) * 10 = -3,
+                    // while cumulative 23 gives 2 and carries 3.
+                    bool backwards = mCumulativeDragMove < 0f;
+                    float steps = mCumulativeDragMove / oneScrollHeight;
+                    float wholeSteps = backwards ? Mathf.Ceil(steps) : Mathf.Floor(steps);
+                    float scrollCount;
+                    if (m_CustomMaximumPageChangePerDrag)
                     {
-                        if (m_CustomMaximumPageChangePerDrag)
-                        {
-                            // Scroll either max step amount or with minimum 1f speed downwards
-                            ScrollByItem(Mathf.Max(-Mathf.Abs(m_MaximumPageChangePerDrag), Mathf.Ceil(mCumulativeDragMove / oneScrollHeight)));
-                            // Keeps the unused part of a step. For example, step 10 and cumulative
-                            // -23 scroll -2 and carry (-2.3 + 2) * 10 = -3.
-                            mCumulativeDragMove = ((mCumulativeDragMove / oneScrollHeight) - Mathf.Ceil(mCumulativeDragMove / oneScrollHeight)) * oneScrollHeight;
-                        }
-                        else
-                        {
-                            // How many full scrolls we can take full weight of cumulative move
-                            ScrollByItem(Mathf.Min(-1, mCumulativeDragMove / Scrollable.ItemsPerScroll));
-                            mCumulativeDragMove = ((mCumulativeDragMove / oneScrollHeight) - Mathf.Ceil(mCumulativeDragMove / oneScrollHeight)) * oneScrollHeight;
-                        }
+                        // Scroll the whole steps, but no more than the maximum per drag either way
+                        float maxSteps = Mathf.Abs(m_MaximumPageChangePerDrag);
+                        scrollCount = backwards ? Mathf.Max(-maxSteps, wholeSteps) : Mathf.Min(maxSteps, wholeSteps);
                     }
                     else
                     {
-                        if (m_CustomMaximumPageChangePerDrag)
-                        {
-                            // Scroll either max step amount or with minimum 1f speed upwards
-                            ScrollByItem(Mathf.Min(Mathf.Abs(m_MaximumPageChangePerDrag), Mathf.Floor(mCumulativeDragMove / oneScrollHeight)));
-                            // The upward case floors instead. For example, cumulative 23 with step
-                            // 10 scrolls 2 and carries 3.
-                            mCumulativeDragMove = ((mCumulativeDragMove / oneScrollHeight) - Mathf.Floor(mCumulativeDragMove / oneScrollHeight)) * oneScrollHeight;
-                        }
-                        else
-                        {
-                            // How many full scrolls we can take full weight of cumulative move
-                            ScrollByItem(Mathf.Max(1, mCumulativeDragMove / Scrollable.ItemsPerScroll));
-                            mCumulativeDragMove = ((mCumulativeDragMove / oneScrollHeight) - Mathf.Floor(mCumulativeDragMove / oneScrollHeight)) * oneScrollHeight;
-                        }
+                        // How many full scrolls we can take full weight of cumulative move, at least one either way
+                        float itemScrolls = mCumulativeDragMove / Scrollable.ItemsPerScroll;
+                        scrollCount = backwards ? Mathf.Min(-1f, itemScrolls) : Mathf.Max(1f, itemScrolls);
                     }
+                    ScrollByItem(scrollCount);
+                    mCumulativeDragMove = (steps - wholeSteps) * oneScrollHeight;
                 }
             }
         }
